The command menu takes a one-time copy of its target's data when it moves onto an element, and never checks again. If the element is given other data while the pointer rests on it, the menu keeps acting on the old item. This happens when a virtualizing list recycles a container, or when an item is removed and its container is disconnected. Any open submenu or flyout does the same.

Swapping the menu's item filter at runtime also has no effect until the pointer moves. The menu should always follow the current data and filter of what it is shown over.

Today `Target` is a plain property whose setter stores the element and calls `RefreshView`. `RefreshView` copies `Target?.DataContext` into the menu's own `DataContext` and sets `Visibility` from the filter's verdict on `RelatedItems`. That copy is the only link between the element and the menu. Nothing watches the element afterwards. The menu's items, its input bindings and the flyout all read the menu's `DataContext`, so they act on whatever the element held when it was assigned.

That is fine for a static panel. It is not fine for the items controls this framework clearly supports: there is a wrapper type for `ItemsControl`.

Take a virtualizing list where container C shows item A, and the pointer rests on C.
- Under the present lines, the menu's `DataContext` is A.
- The user scrolls with the wheel, and the panel recycles C to show item B. C's `DataContext` becomes B, but the menu still holds A.
- The wrapper probably sees no change of hovered element, because it is the same container, so it never reassigns `Target`.
- A click on a command now acts on A while the user sees B under the menu.

Removal is the second case. When A is removed from the source collection, WPF gives C the disconnected sentinel as its `DataContext`.
- Under the present lines, the menu stays on A, which no longer exists in the list.
- If anything later sets `RelatedItems`, `RefreshView` copies the sentinel object itself into `DataContext`, and the commands receive that as their item.

The third gap is the filter. `ItemFilterProperty` is registered with plain `PropertyMetadata(null)` and no change callback. So a menu that is on screen keeps the `Visibility` that the previous filter decided, until the next assignment to `Target` or `RelatedItems`.

To fix the first two cases, I have the `Target` setter detach `OnTargetDataContextChanged` from the old element's `DataContextChanged` and attach it to the new one before refreshing. The handler simply calls `RefreshView`. It ignores events from any element other than the current target, which is a cheap safeguard against a stale subscription.

Assigning the same element twice runs the `-=` and then the `+=`, so the subscription stays single. The setter still refreshes on every assignment, exactly as before, so callers that reassign to force a refresh keep getting one.

Setting `Target` to null unsubscribes and attaches nothing. The element does hold a reference to the menu through the handler, but the menu already holds the element. The two share the lifetime of the control the menu is registered on, so this adds no lasting reference of note.

I considered having the wrapper re-read the data on each mouse move instead. That would miss scrolling and removal entirely, because neither involves pointer movement. It would also spread the menu's own concern into its callers. The element's own change notification is the precise signal, and it belongs here, beside the code that copies the data.

For the disconnected sentinel, I add a private `IsTargetDetached`. It is true when the target's `DataContext` is `BindingOperations.DisconnectedSource`, which needs `System.Windows.Data` among the imports. `RefreshView` treats a detached target as having no data: `DataContext` becomes null and `Visibility` becomes `Collapsed` whatever the filter says. `ShowFlyout` returns early for a detached target, just as it already does when there is no `ContextMenu`. So right-click over a removed item opens nothing instead of a flyout bound to nothing.

The recycle example becomes: C changes from A to B, the handler fires, and `RefreshView` sets the menu's `DataContext` to B. The removal example becomes: C changes to the sentinel, the menu's `DataContext` becomes null and the menu collapses.

Open submenus and the flyout need more care. The flyout's `DataContext` is set explicitly in `ShowFlyout`, so it does not follow the menu. The submenus do inherit from the menu, so after a refresh they would silently switch to the new item under an open popup. Either way the user is choosing a command that was offered for the old item.

So `RefreshView` compares the new data with the current `DataContext` using `object.Equals`. When they differ, it calls `CloseOpenMenus`, which clears `IsSubmenuOpen` on every open `MenuItem` among `Items` and closes the `ContextMenu` if it is open.

The comparison uses `Equals` rather than reference identity, so an item that compares equal (a string, say) does not close anything.

During ordinary hover moves the data also differs. But nothing is open then, since the wrapper probably refuses to move the menu while `IsSubmenuOpen` is true, so the call does nothing. If a move does happen with the flyout open, closing it is more honest than leaving a flyout bound to the previous element.

For the filter, the registration gets an `OnItemFilterChanged` callback that refreshes the view. It only does so when the menu already has a `Target`. A filter set from XAML before the menu has ever been placed therefore does not push a local null into `DataContext` or collapse a menu that was never shown. The first `Target` assignment refreshes anyway.

When `InhibitRefreshView` is set, both the filter callback and the data handler run into the existing early return in `RefreshView`. The refresh that is already scheduled at `Loaded` priority picks up the latest state. Changes arriving while the menu is moving are therefore not lost, and they do not flicker it either.

Callers keep what they have today.
- `Target`, `RelatedItems`, `ItemFilter`, `ShowFlyout` and `IsSubmenuOpen` keep their names and types.
- The input-bindings code still reads `Target` to find its window.
- `PassItem`, `PassItemContainer` and `GetShowHideDelay` are untouched.

The only observable differences are the ones asked for: the menu follows the target's data, collapses over a removed item, drops open menus that belonged to old data, and honours a new filter at once. I also update the class summary, the `Target` summary, and add a summary for `ItemFilter`, so the comments say that the menu follows its target's data.

Tests should pin down several things:
- Changing a hovered container's `DataContext` from A to B moves the menu's `DataContext` to B.
- Reassigning the same target twice results in one refresh per data change, not two.
- Setting `Target` to another element stops reacting to the old element's changes.
- Giving the target `BindingOperations.DisconnectedSource` yields a null `DataContext`, a collapsed menu, and a `ShowFlyout` that leaves the flyout closed.
- Opening the flyout and then changing the target's data closes it, while assigning equal data keeps it open.
- Replacing `ItemFilter` with one whose `PassRelatedItems` returns false collapses a placed menu immediately but leaves an unplaced one alone.
- A data change while `InhibitRefreshView` is set is applied by the deferred refresh.

@@ -3,14 +3,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace BelsaTra.GarmeRix.CommandMenuFramework
 {
     /// <summary>
     /// A menu of commands shown over the hovered element of the controls it is attached to with
-    /// OverlayHelper.CommandMenu. Its items act on the target's data; its ContextMenu is the flyout
-    /// that right-click opens; its InputBindings are active while it is shown.
+    /// OverlayHelper.CommandMenu. Its items act on the target's data, and follow it when the target is
+    /// given other data; its ContextMenu is the flyout that right-click opens; its InputBindings are
+    /// active while it is shown.
     /// </summary>
     public class CommandMenu : Menu
     {
@@ -19,12 +21,23 @@
         /// </summary>
         public const int ShowDelay = 300;
 
+        /// <summary>
+        /// Decides on the hovered item and on the related items whether the menu is offered. A new
+        /// filter applies at once to a menu that has been placed over an element.
+        /// </summary>
         public static readonly DependencyProperty ItemFilterProperty =
-            DependencyProperty.Register("ItemFilter", typeof(IItemFilter), typeof(CommandMenu), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemFilter", typeof(IItemFilter), typeof(CommandMenu), new PropertyMetadata(null, OnItemFilterChanged));
         public IItemFilter ItemFilter
         {
             get { return (IItemFilter)GetValue(ItemFilterProperty); }
             set { SetValue(ItemFilterProperty, value); }
+        }
+
+        private static void OnItemFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A menu not yet placed is refreshed anyway when it first gets a target.
+            var menu = (CommandMenu)d;
+            if (menu.Target != null) menu.RefreshView();
         }
 
         /// <summary>
@@ -73,16 +86,26 @@
         public FrameworkElement RegisteredTarget { get; set; }
 
         /// <summary>
-        /// The element the menu is shown over; its data is the menu's data.
+        /// The element the menu is shown over; its data is the menu's data, also when the element is
+        /// given other data while the menu is over it.
         /// </summary>
         public FrameworkElement Target
         {
             get { return target; }
             set
             {
+                if (target != null) target.DataContextChanged -= OnTargetDataContextChanged;
                 target = value;
+                if (target != null) target.DataContextChanged += OnTargetDataContextChanged;
                 RefreshView();
             }
+        }
+
+        private void OnTargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A recycled item container, or one whose item was removed, is given other data under the
+            // pointer; the menu must not go on acting on the old item.
+            if (sender == target) RefreshView();
         }
 
         /// <summary>
@@ -135,7 +158,7 @@
 
         public void ShowFlyout()
         {
-            if (ContextMenu == null) return;
+            if (ContextMenu == null || IsTargetDetached) return;
             ContextMenu.PlacementTarget = Target ?? RegisteredTarget;
             ContextMenu.DataContext = DataContext;
             ContextMenu.IsOpen = true;
@@ -144,8 +167,31 @@
         private void RefreshView()
         {
             if (inhibitRefreshView) return;
-            DataContext = Target?.DataContext;
-            Visibility = ItemFilter == null || ItemFilter.PassRelatedItems(RelatedItems) ? Visibility.Visible : Visibility.Collapsed;
+            bool detached = IsTargetDetached;
+            object data = detached ? null : Target?.DataContext;
+            if (!Equals(data, DataContext)) CloseOpenMenus();
+            DataContext = data;
+            Visibility = !detached && (ItemFilter == null || ItemFilter.PassRelatedItems(RelatedItems)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True while the target is an item container whose item has left its ItemsControl.
+        /// </summary>
+        private bool IsTargetDetached => Target != null && Target.DataContext == BindingOperations.DisconnectedSource;
+
+        /// <summary>
+        /// Closes the submenus and the flyout, which were opened for the data the menu showed before.
+        /// </summary>
+        private void CloseOpenMenus()
+        {
+            foreach (var item in Items.OfType<MenuItem>().Where(i => i.IsSubmenuOpen))
+            {
+                item.IsSubmenuOpen = false;
+            }
+            if (ContextMenu != null && ContextMenu.IsOpen)
+            {
+                ContextMenu.IsOpen = false;
+            }
         }
     }
 }
